The valve form decides between Fahrenheit and Celsius once, from the culture name alone. Only en-US gets Fahrenheit. A technician on an en-US device who works in Celsius, or one elsewhere who thinks in Fahrenheit, cannot change how the flush temperature is shown or entered.

The form should offer a visible Celsius/Fahrenheit choice. It should still start from the culture as today. Switching should convert the shown temperature and its limits into the other scale. Switching alone should not raise the unsaved-changes prompt unless rounding to a whole degree actually changes the temperature that would be written.

Today the constructor reads the culture name into lang. When the name is en-US it takes a fixed branch: it sets the Fahrenheit label, forces the box to 86..122, sets the value to 122 and sets tempScale to true. Every other culture keeps the designer's 30..50 range and gets the Celsius label. The field comment on tempScale says it is set once in the constructor and passed to the Utility temperature conversions in fillBoxes and in Write. So the choice of scale is a display concern that is already threaded through both directions of conversion, and it is frozen at construction.

That is the gap. The conversion code already takes the scale as a parameter, and the device bytes probably do not depend on it, because Utility turns the shown value into the device format either way. Nothing in the data path stops the scale from changing while the form is open. What is missing is a control for it, and a way to move the current value and the box limits into the other scale without losing the setting.

I will add two radio buttons, one for Celsius and one for Fahrenheit. I prefer them to a checkbox. The form's two existing checkboxes map onto flag bits in the frame, and another checkbox would look like a third device option. The buttons go in the free space under the temperature box, at (8, 88) and (8, 104), each 48 by 16. That keeps them left of lblWaitTime at x 72 and left of the days label and box at x 64. Their texts are the degree sign followed by C or F, written as a \u00B0 escape so the source stays ASCII. Both buttons share one CheckedChanged handler.

The constructor's if/else gives way to a helper that takes the resource manager and a value already expressed in the target scale. The helper sets the label and the limits for whatever tempScale holds. Setting Minimum and Maximum on a NumericUpDown clamps the current Value, so order matters. If the box shows 113 in Fahrenheit and the Maximum drops to 50 first, the value becomes 50 before it can be converted.

The helper therefore first opens the box to the union of both ranges, 30 to 122. It then sets the converted value and only then narrows to the target range. For Fahrenheit it raises the Minimum before setting the Maximum; for Celsius it lowers the Maximum before setting the Minimum. The converted value always lies inside the target range, so narrowing never clamps it. The four limits become decimal constants. The old literals (decimal)122.0 and (decimal)86.0 were the Celsius range converted, and naming them keeps that relation in one place.

The constructor keeps its current behaviour. It sets tempScale from lang == "en-US" exactly as before. For Fahrenheit it passes 122 to the helper, which reproduces today's default at the top of the range. For Celsius it passes the box's current value, which the designer sets to 30, so the helper writes back the same limits and value the designer already set.

The constructor then checks the radio button that matches tempScale. The handler starts by comparing rdoFahrenheit.Checked with tempScale and returns when they agree, so this initial check converts nothing. The constructor also already resets dirtyData after fillBoxes. That reset covers any ValueChanged raised while the helper adjusts the box.

When the user picks the other button, CheckedChanged fires twice: once for the button that becomes checked and once for the one that is cleared. The equality guard makes only one of those calls act. If the cleared button happens to fire first, with neither button checked for a moment, switching from Fahrenheit would convert to Celsius at that point. The later event then finds the scales in agreement and stops, so the result is the same whatever the order.

The conversion itself is F = C * 9 / 5 + 32 and C = (F - 32) * 5 / 9, done in decimal and rounded to a whole degree with Decimal.Round. The box shows no decimal places, and formatTempFC receives whatever Value holds, so a fractional value would be sent as a value the user never saw. Rounding never meets a tie. A Celsius-to-Fahrenheit result has a fraction in fifths, and a Fahrenheit-to-Celsius result has a fraction in ninths, so banker's rounding versus away-from-zero makes no difference.

dirtyData needs care. Setting Value raises nmrFlushTemp_ValueChanged, which sets dirtyData unconditionally. Merely changing the display would then prompt on close for data that still matches the device. The handler saves dirtyData first and restores it afterwards. It also sets it to true when the rounded value differs from the exact conversion, because in that case Write would send a slightly different temperature than the one last read or written. The form really has unsaved content then, and the prompt is honest.

Two examples. With Celsius showing 45 and the user choosing Fahrenheit, the exact conversion is 45 * 9 / 5 + 32 = 113 with no fraction. The box becomes 113 with limits 86..122, and dirtyData keeps whatever it was, so an untouched form still closes silently. Today there is no way to get this view at all. With Celsius showing 31, the exact value is 87.8, the box shows 88, and dirtyData becomes true. 88 °F is about 31.1 °C, so a write now would send something slightly different from 31.

Going back from 88 yields (88 - 32) * 5 / 9 = 31.11…, which rounds to 31 and marks dirty again. The round trip returns to the same number, but the flag stays set. That is conservative but never loses a pending change.

Elsewhere, Read and Write need no change. Both hand tempScale to Utility at the moment they run, so after a switch fillBoxes converts incoming device bytes into the chosen scale and Write formats the box value from it. fillBoxes still skips a converted temperature outside the box's current range, and those limits now follow the scale, so its comment stays true.

The field comment on tempScale is no longer true, because tempScale now changes when the user picks a scale. I will rewrite it. The header comment that says the constructor "picks" the scale from the culture will now say that the culture only sets the starting scale and that the user can switch. The choice is not remembered beyond the form's lifetime; a new Valve starts from the culture again, as Form1 creates a fresh panel each time. The frame layout, the resource keys and the range in each scale stay as they are.

A test should pin down several things. The constructor for en-US still shows 122 within 86..122, and any other culture still shows 30 within 30..50. Switching 45 °C to Fahrenheit gives 113 without setting dirtyData, and switching 31 °C gives 88 with dirtyData set. The range endpoints map onto each other, 30 ↔ 86 and 50 ↔ 122, without clamping. After a switch, Write passes the new scale to formatTempFC. The test should also check that the two CheckedChanged events from one click convert only once.

@@ -1,7 +1,8 @@
 /*
  * Edits a valve's duty-flush settings: two flag bits, a wait time, a flush duration and a flush
- * temperature. The constructor localizes the labels and picks Fahrenheit or Celsius from the
- * current culture. It then fills the controls with fillBoxes from the settings cached in
+ * temperature. The constructor localizes the labels and starts in Fahrenheit or Celsius by the
+ * current culture; two radio buttons let the user switch scales, which converts the shown flush
+ * temperature and its limits. It then fills the controls with fillBoxes from the settings cached in
  * Form1.volatileValveData. Read asks the device for fresh settings through a new Form1 and refills
  * the controls. Write packs the controls into a frame, sends it, and replaces the cache when the
  * send succeeds. Every control change sets dirtyData, which the Closing handler checks so it can
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Label lblValve;
 		private System.Windows.Forms.TextBox txtSending;
 		private System.Windows.Forms.Label lblOptions;
+		private System.Windows.Forms.RadioButton rdoCelsius;
+		private System.Windows.Forms.RadioButton rdoFahrenheit;
 		#region private fields
 		private const byte SINGLE_POINT = 0x01;
 		private const int DATA_LENGTH = 10;
@@ -41,10 +44,15 @@
 		private string strLocation;
 		private string lang;
 		/// <summary>
-		/// Set once in the constructor and passed to the Utility temperature conversions in both
-		/// fillBoxes and Write.
+		/// Chosen in the constructor from the current culture and changed when the user picks the
+		/// other scale; passed to the Utility temperature conversions in both fillBoxes and Write.
 		/// </summary>
 		private bool tempScale;	// F scale / C scale
+		// Flush temperature limits in each scale; 86 to 122 is 30 to 50 converted.
+		private const decimal MIN_TEMP_C = 30;
+		private const decimal MAX_TEMP_C = 50;
+		private const decimal MIN_TEMP_F = 86;
+		private const decimal MAX_TEMP_F = 122;
 		private bool dirtyData;	// gets set when data in boxes changes
 		private System.Windows.Forms.Label lblDutyFlush;
 		private System.Windows.Forms.Label lblWaitDays;
@@ -75,21 +83,14 @@
             this.btnWrite.Text = rm.GetString("strWrite");
 			// these strings need to be determined by Temp Scale (C or F):
 			lang = System.Globalization.CultureInfo.CurrentCulture.Name;
-			// Only the en-US culture uses Fahrenheit; 86 to 122 is the designer's Celsius range of
-			// 30 to 50 converted, and the default moves to the top of it.
-			if (lang == "en-US")		// F scale
-			{
-				this.lblFlushTemp.Text = rm.GetString("strDutyTempF");
-				this.nmrFlushTemp.Maximum = (decimal)122.0;
-				this.nmrFlushTemp.Minimum = (decimal)86.0;
-				this.nmrFlushTemp.Value = (decimal)122.0;
-				tempScale = true;
-			}
-			else		// C scale
-			{
-				this.lblFlushTemp.Text = rm.GetString("strDutyTemp");
-				tempScale = false;
-			}
+			// Only the en-US culture starts in Fahrenheit, where the default moves to the top of
+			// the range; the radio buttons let the user switch scales afterwards.
+			tempScale = (lang == "en-US");
+			applyTempScale(rm, tempScale ? MAX_TEMP_F : this.nmrFlushTemp.Value);
+			// The button for the scale already in use is checked, so the handler has nothing to
+			// convert.
+			this.rdoFahrenheit.Checked = tempScale;
+			this.rdoCelsius.Checked = !tempScale;
 			this.Text = Form1.strLocation; // set title to LocationID
 			valveData = Form1.volatileValveData;
 			location = Form1.locality;
@@ -128,6 +129,8 @@
 			this.nmrWaitDays = new System.Windows.Forms.NumericUpDown();
 			this.lblWaitDays = new System.Windows.Forms.Label();
 			this.lblWaitTime = new System.Windows.Forms.Label();
+			this.rdoCelsius = new System.Windows.Forms.RadioButton();
+			this.rdoFahrenheit = new System.Windows.Forms.RadioButton();
 			// 
 			// lblFlushTemp
 			// 
@@ -291,9 +294,27 @@
 			this.lblWaitTime.Size = new System.Drawing.Size(100, 16);
 			this.lblWaitTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// rdoCelsius
+			// 
+			this.rdoCelsius.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.rdoCelsius.Location = new System.Drawing.Point(8, 88);
+			this.rdoCelsius.Size = new System.Drawing.Size(48, 16);
+			this.rdoCelsius.Text = "\u00B0C";
+			this.rdoCelsius.CheckedChanged += new System.EventHandler(this.rdoTempScale_CheckedChanged);
+			// 
+			// rdoFahrenheit
+			// 
+			this.rdoFahrenheit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.rdoFahrenheit.Location = new System.Drawing.Point(8, 104);
+			this.rdoFahrenheit.Size = new System.Drawing.Size(48, 16);
+			this.rdoFahrenheit.Text = "\u00B0F";
+			this.rdoFahrenheit.CheckedChanged += new System.EventHandler(this.rdoTempScale_CheckedChanged);
+			// 
 			// Valve
 			// 
 			this.ClientSize = new System.Drawing.Size(234, 288);
+			this.Controls.Add(this.rdoFahrenheit);
+			this.Controls.Add(this.rdoCelsius);
 			this.Controls.Add(this.lblWaitTime);
 			this.Controls.Add(this.lblWaitDays);
 			this.Controls.Add(this.nmrWaitDays);
@@ -451,6 +472,59 @@
 				nmrFlushTemp.Value = dectemp;
 		}
 
+		/// <summary>
+		/// Sets the flush temperature label and limits for the scale in tempScale and shows value,
+		/// which must already be in that scale and inside its limits.
+		/// </summary>
+		private void applyTempScale(System.Resources.ResourceManager rm, decimal value)
+		{
+			// Opens the box to both ranges first, so neither the value nor the new limits are
+			// clamped against the old limits on the way.
+			this.nmrFlushTemp.Minimum = MIN_TEMP_C;
+			this.nmrFlushTemp.Maximum = MAX_TEMP_F;
+			this.nmrFlushTemp.Value = value;
+			if (tempScale)		// F scale
+			{
+				this.lblFlushTemp.Text = rm.GetString("strDutyTempF");
+				this.nmrFlushTemp.Minimum = MIN_TEMP_F;
+				this.nmrFlushTemp.Maximum = MAX_TEMP_F;
+			}
+			else		// C scale
+			{
+				this.lblFlushTemp.Text = rm.GetString("strDutyTemp");
+				this.nmrFlushTemp.Maximum = MAX_TEMP_C;
+				this.nmrFlushTemp.Minimum = MIN_TEMP_C;
+			}
+		}
+
+		/// <summary>
+		/// Both radio buttons share this handler; it acts only when the checked scale differs from
+		/// tempScale, and converts the shown temperature into that scale to the nearest degree.
+		/// </summary>
+		private void rdoTempScale_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool fahrenheit = rdoFahrenheit.Checked;
+			if (fahrenheit == tempScale)
+				return;
+
+			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("IrDABeamer.WinFormStrings",
+				typeof(Form1).Assembly);
+			decimal current = nmrFlushTemp.Value;
+			decimal exact;
+			if (fahrenheit)
+				exact = current * 9 / 5 + 32;
+			else
+				exact = (current - 32) * 5 / 9;
+			// Fractions here are fifths or ninths, so rounding never meets a tie.
+			decimal rounded = Decimal.Round(exact, 0);
+			// Switching scales alone is not a change to the settings, unless rounding to a whole
+			// degree moved the temperature that Write would send.
+			bool wasDirty = dirtyData;
+			tempScale = fahrenheit;
+			applyTempScale(rm, rounded);
+			dirtyData = wasDirty || rounded != exact;
+		}
+
 		// marks data as dirty
 		private void nmrFlushTemp_ValueChanged(object sender, System.EventArgs e)
 		{
